`CreateTrophyItemContextList` accepts a `trimmedFormat` argument but does nothing with it: a caller that asks for the trimmed format gets the same full list as everyone else. A raid location with several troop types, skill points and several resources then fills a small panel with every item.

Make the trimmed format real. It should return at most four items, in the same order as the full list, and every kind of reward the location offers (troops, skill points, resources) should still be represented. Lists of four or fewer, and calls that do not ask for trimming, must stay exactly as they are.

`CreateTrophyItemContextList` takes `trimmedFormat` with a default of false, and its body never reads it. The method puts troops in `trophiesList`, then one item for positive skill points, then the resource items, and returns that list whatever the flag says. So the signature promises a shorter form that does not exist, and a compact view would have to cut the list itself without knowing where troops end and resources begin.

The callers I know of, the radar's raid location context and the global map's raid location menu, pass false for all three flags. That gives me room to define the trimmed form without touching what those screens get. Any caller that passes true does see a change whenever the full list has more than four items, and that is the point of the work.

The obvious way is to take the first four items at the end. It fails because of the order the method builds in: troops come first and there is one item per troop type, so a location with many troop types would lose its skill points and resources entirely. A player would read that as a location that gives only troops. What a short summary has to preserve is which kinds of reward are on offer, so the four places need to be shared between the kinds.

I share them in rounds. Each round offers one place to troops, one to skill points and one to resources, skipping a kind that has nothing left, until four are given out. Then I take that many items from the front of each kind and join them in the usual order. The outcome is always a subsequence of the full list, so the two formats never disagree about ordering. I considered ranking items by amount, but a troop count and a resource amount do not compare, and ranking would bring in a second ordering that nothing here defines.

Take a location with three troop types, 50 skill points and three resource types with positive amounts. With `trimmedFormat` true the present code returns all seven items. Under the new code the first round keeps one troop, the skill points and one resource, and the second round gives the last place to troops, so the result is two troops, the skill points and the first resource. Take another with six troop types, no skill points and only Money at 500. Today that is also seven items; trimmed, it becomes three troops and the Money item, where a plain cut to four would have dropped Money.

To know the kinds afterwards I only need their sizes, so I note the list's count after the troops and again after the skill points, and the rest are resources. That leaves the building steps alone, and the untrimmed path still returns the very same `trophiesList`. Splitting the method into three separate lists would also work, but it would disturb every add for no gain.

The edge cases are mostly about the rounds ending. `TrimTrophyItems` returns the list untouched when it has four items or fewer, which covers the empty list too. Beyond that, the kind sizes add up to more than four, so there is always some kind with an item left while places remain, and the loop stops. A missing kind has size zero, is skipped in every round, and contributes an empty range when the pieces are joined. `hasAllWorkers` is a separate question, and I leave it as it is.

Tests should pin both examples above item by item, plus a location with exactly four items, one with five troop types and nothing else, which should give the first four, and an empty one. They should also check that the same bonuses without trimming still give every item in the present order. The comment at the top and a summary on the method should state the new behaviour, since the flag has had no explanation so far.

@@ -1,7 +1,8 @@
 /*
  * Turns raid location bonuses into a list of trophy item contexts for display.
  * CreateTrophyItemContextList adds troops first, then skill points, then resources through
- * GetResourceBonuses. GetResourceBonuses appends one item per resource type with a positive
+ * GetResourceBonuses. In the trimmed format it then shortens that list while keeping each kind of
+ * reward in it. GetResourceBonuses appends one item per resource type with a positive
  * amount, in a fixed order.
  */
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 {
     public static class RaidLocationRewardHelper
     {
+        // The most items a trimmed list holds. Must not be less than the number of reward kinds (3).
+        private const int MaxTrimmedItems = 4;
+
         #region Methods
 
+        /// <summary>
+        /// Lists troops, skill points and resources, in that order. With trimmedFormat the list holds
+        /// at most MaxTrimmedItems items, and every kind of reward present keeps at least one.
+        /// </summary>
         public static List<TrophyItemContext> CreateTrophyItemContextList(RaidLocationStoryBonus bonuses, bool trimmedFormat = false, bool switchItemValues = false, bool hasAllWorkers = false)
         {
             var trophiesList = new List<TrophyItemContext>();
@@ -28,17 +36,51 @@
                 trophiesList.AddRange(from troop in bonuses.Troops.CountByType
                                       select new TrophyItemContext().Set((TroopsTypeId)troop.Key, troop.Value));
             }
+            var troopsCount = trophiesList.Count;
+
             if (bonuses.SkillPoints > 0)
             {
                 trophiesList.Add(new TrophyItemContext().Set(TrophyItemContext.TrophyTypes.SkillPoints, bonuses.SkillPoints));
             }
+            var skillPointsCount = trophiesList.Count - troopsCount;
 
             if (bonuses.Resources != null)
             {
                 // Resource items here never show pack quantities and use a count of 0.
                 GetResourceBonuses(bonuses.Resources, ref trophiesList, switchResourceValues: switchItemValues, showPacksQuantity: false);
             }
-            return trophiesList;
+            var resourcesCount = trophiesList.Count - troopsCount - skillPointsCount;
+
+            return trimmedFormat
+                ? TrimTrophyItems(trophiesList, troopsCount, skillPointsCount, resourcesCount)
+                : trophiesList;
+        }
+
+        // Expects the items grouped by kind, with kindSizes giving the size of each group in order.
+        private static List<TrophyItemContext> TrimTrophyItems(List<TrophyItemContext> items, params int[] kindSizes)
+        {
+            if (items.Count <= MaxTrimmedItems)
+                return items;
+
+            // Hand out the places one kind at a time, so that a long group cannot push out the others.
+            var keptSizes = new int[kindSizes.Length];
+            var placesLeft = MaxTrimmedItems;
+            for (var kind = 0; placesLeft > 0; kind = (kind + 1) % kindSizes.Length)
+            {
+                if (keptSizes[kind] == kindSizes[kind])
+                    continue;
+                keptSizes[kind]++;
+                placesLeft--;
+            }
+
+            var trimmedList = new List<TrophyItemContext>();
+            var start = 0;
+            for (var kind = 0; kind < kindSizes.Length; kind++)
+            {
+                trimmedList.AddRange(items.GetRange(start, keptSizes[kind]));
+                start += kindSizes[kind];
+            }
+            return trimmedList;
         }
 
 
